The tracing span for a translation scan records most of the scan's settings. It does not record a scan depth override, or how many files the scan got to. When a module ends up with fewer translations than expected, the trace cannot tell a shallow scan from an empty folder or a scan that stopped early. Make the span show both, without changing which files load or their order.

ScanTranslationFilesSpanBody tags its span with settings such as the index file mode and the accepted sources and targets, then returns a sequence of metadata. One input that directly decides how many files turn up, overrideScanDepth, goes straight into scanTranslationFilesAsync and never reaches the span. The outcome is missing too: the paths go directly into AsyncSeq.ofSeq and nothing counts them. A scan of an empty folder, a scan with loading switched off and a scan that fails on its second file therefore leave spans with the same set of tags from this body.

The depth is simple. When overrideScanDepth holds a value I tag it as scan.depth_override, and when it holds none I leave the tag off. I don't want to write a default depth there, because the choice of fallback probably belongs to scanTranslationFilesAsync and a guess in the span could be wrong. F# represents an empty option as null, so a null check is enough before reading Value. The tag goes before the LoadTranslations check, so it appears even when loading is off.

The count has to be taken while the sequence is being consumed, since no file total exists when Invoke returns. Materialising the paths into a list just to read its length would force the whole scan up front and delay the first result. Counting inside SingleMetadataSequence would put per-scan state into an object shared through its Instance. A small iterator between scanTranslationFilesAsync and ofSeq keeps the counter local to each enumeration and passes every path on unchanged and in the same order.

I write file.count as each path is handed out, starting from zero, instead of once in a finally block. That way the value is already on the span if a load throws or the consumer stops early, and it doesn't depend on the order in which nested enumerators and the span are disposed. It relies on SetTagValue replacing an earlier value for the same key, which the name suggests but which is still to be checked. The number means files reached, not files loaded: a file whose load fails is included.

With three paths and an override present, the span today carries neither fact; afterwards it has the override's value and file.count 3. If the second of those loads fails, file.count stays at 2. An empty folder gives 0, while a scan with LoadTranslations false gets no file.count at all, so the two can be told apart. Tests should pin those four cases, the absence of scan.depth_override when no override is given, and that the metadata still arrives in path order. The iterator needs System.Collections.Generic; the return types already spell out global::FSharp.Control.IAsyncEnumerable, so that import doesn't make them ambiguous.

@@ -11,6 +11,7 @@
  * builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using FSharp.Control;
 using Microsoft.FSharp.Control;
@@ -243,6 +244,12 @@
                 OpenTelemetryExtensions.SetTagValue(span, "index_file.mode", indexFileMode);
                 OpenTelemetryExtensions.SetTagValue(span, "accepted_sources", sources);
                 OpenTelemetryExtensions.SetTagValue(span, "accepted_targets", targets);
+                // The tag is left off when there is no override, so the span never claims a depth
+                // that the caller did not ask for.
+                if (overrideScanDepth != null)
+                {
+                    OpenTelemetryExtensions.SetTagValue(span, "scan.depth_override", overrideScanDepth.Value);
+                }
                 // When defaultOptions.LoadTranslations is false, the span is still opened and
                 // tagged, but no scan happens and the sequence is empty.
                 if (defaultOptions.LoadTranslations)
@@ -256,9 +263,28 @@
                         SingleMetadataSequence.Instance,
                         AsyncSeq.mapAsync<FilePath, TranslationFileMetadata>(
                             new TranslationFileLoadMapper(moduleId, fileProvider, loadKind, locationKind, indexFileMode, sources, targets, logger),
-                            AsyncSeq.ofSeq<FilePath>(scanTranslationFilesAsync(fileProvider, translationsPath, locationKind, overrideScanDepth))));
+                            AsyncSeq.ofSeq<FilePath>(
+                                CountFiles(span, scanTranslationFilesAsync(fileProvider, translationsPath, locationKind, overrideScanDepth)))));
                 }
                 return AsyncSeq.empty<TranslationFileMetadata>();
+            }
+
+            /// <summary>
+            /// Passes the scanned paths through unchanged and keeps the span's "file.count" tag at
+            /// the number handed out so far. A file whose load fails is included in the count.
+            /// </summary>
+            private static IEnumerable<FilePath> CountFiles(Activity span, IEnumerable<FilePath> paths)
+            {
+                int fileCount = 0;
+                OpenTelemetryExtensions.SetTagValue(span, "file.count", fileCount);
+                foreach (FilePath path in paths)
+                {
+                    // Tagging before the path is handed out keeps the count right even if its load
+                    // throws or the consumer stops early.
+                    fileCount++;
+                    OpenTelemetryExtensions.SetTagValue(span, "file.count", fileCount);
+                    yield return path;
+                }
             }
         }
 
